Once packs are in an asset queue, callers have no control over them. A started queue keeps taking waiting packs until none are left, and a pack nobody needs any more is still loaded. We want to hold a queue back and let it go on later, at the parallelism it would otherwise have had. Packs already in progress may finish. Starting a held queue, by hand or by auto start, marks it active but loads nothing until the hold ends. Callers should also be able to take back a waiting pack and learn whether that worked. If nothing remains to load afterwards, an active queue completes.

The queue has one control, start, and it only goes one way. It sets _isQueueActive and asks for a pack once per parallel slot. From then on every finished pack asks for the next one, through Loom.QueueOnMainThread, as long as _numberOfPacksRemainingToBeLoaded is above zero. Nothing in that cycle looks at whether the caller still wants loading to go on. The only way out is the branch where the remaining count reaches zero, which sets the queue inactive and calls onComplete.

The same holds for a single pack. enqueuePack adds it to _packsQueue and raises the remaining count, and the pack leaves the list only when loadNextPack takes it from the front. A caller that has lost interest in a waiting pack has to let it load. I treat the two gaps as one need: control over packs that are waiting. Packs already in progress stay out of it, because the queue has no handle to stop them.

The tempting way to pause is to clear _isQueueActive. That goes wrong at once, because enqueuePack uses that flag to decide whether auto start fires. A queue with auto start that is paused this way would start itself again on the next added pack. The flag also tells callers that a run is under way, which is still true during a hold. So the hold gets its own flag, and isQueueActive keeps its meaning.

The harder part is what happens to the slots. When a pack finishes, the request for the next one is the only thing that keeps its slot going. If loadNextPack simply returned while paused, that request would be lost. After all running packs finished, nothing would ever ask again, and the queue would sit active with packs waiting.

One cure is to work out the number of free slots on resume, as the limit less the packs in progress, with the packs in progress being the remaining count less the size of the waiting list. I don't trust that number. It is right only if every pack that leaves the list ends up in packLoaded. LoadingQueue does call packLoaded from its packFailed, but whether DownloadingQueue always gets there after a failure still has to be checked. If it doesn't, the computed number would shrink with each failure and resume could end up loading nothing.

So I record the requests instead. While the queue is paused, loadNextPack counts the request in _heldRequests and returns. resume clears the flag and issues that many requests again. Each held request stands for a slot that really asked for work, so the run continues as wide as the requests allow, and no guess about failed packs is involved.

The count is capped at MAX_PARALLEL_REQUESTS_COUNT. Calling start several times during a hold would otherwise pile up requests and release them all in one burst. With the cap, one resume never starts more packs than the limit, which is 4 by default. The cap cannot strand a pack, because a pack can only wait behind held requests or behind packs still in progress.

Take a queue without auto start that gets six packs and then a call to start. Four packs are in progress, two wait, and the remaining count is 6. Under the present lines, two finished packs bring the count to 4 and each asks for another, so both waiting packs begin, whatever the caller would prefer. Under the new lines, with pause called first, the count still drops to 4 but _heldRequests becomes 2 and the waiting packs stay put. resume then issues two requests and both begin. If all four finish during the hold, resume issues four requests; two find a pack and two find an empty list and do nothing.

Now take a queue with auto start that is paused while idle. The first pack added makes enqueuePack call start, which sets the queue active and leaves four held requests. Five more packs simply join the list. On resume four of the six begin together. I like this outcome, since preparing a batch during a hold is an obvious use. It also settles what start means during a hold: it arms the queue and does not lift the hold. Otherwise the auto start in enqueuePack would end every hold on an idle queue.

Held requests can outlive their run. Suppose two packs are in progress, none wait, and the queue is paused. The first to finish leaves a held request, and the second completes the run. If packs are then added to a queue without auto start, resume must not load them, because nobody has called start. For that reason resume issues requests only if the queue is active, and drops them otherwise. It also copies the count and clears the fields before the loop, so that a pause called while a pack is being handed out holds the rest of the requests again.

Taking back a pack is a matter of IndexOf and RemoveAt, plus keeping the counts honest. If the remaining count did not go down, it would never reach zero and onComplete would never fire. The total goes down too, because a subclass probably compares the two for progress. A pack that is not waiting, whether unknown or already in progress, gives false and changes nothing. In the six-pack example, taking back one of the two waiting packs brings the remaining count from 6 to 5.

There is one ending that only this operation can cause. If the last remaining pack is withdrawn while the queue is active and nothing is in progress, no packLoaded will come to close the run. withdrawPack therefore has to close it, in the same way as packLoaded does, so both go through finishQueue. A queue that was never started just becomes empty, with no onComplete. The method is virtual because DownloadingQueue overrides enqueuePack, and any bookkeeping it does there may need a counterpart; that still has to be checked.

On threads, completions may come from elsewhere, but the request for the next pack is sent to the main thread before it reaches loadNextPack. _heldRequests is therefore only touched there, provided that start, pause and resume are called from the main thread as well. The remaining count is already lowered in packLoaded on whatever thread reports the completion, while enqueuePack raises it. withdrawPack joins that arrangement and does not make it safer. I state in the comments of the new methods that they belong on the main thread.

A test should use a small subclass that records the packs it is given and lets the test complete them. It should pin down that nothing new begins during a hold, that resume starts exactly as many packs as slots came free, and that a second resume does nothing. It should also cover a batch added to a paused idle queue, a resume after the run has ended, and a pause from inside processPack. For withdrawal it should check the false result for a pack in progress, and a single onComplete when the last waiting pack goes.

@@ -6,7 +6,8 @@
 namespace Slingshot.Assets
 {
     /// <summary>
-    /// Abstract queue.
+    /// Abstract queue. Hands out packs in the order they were added, a limited number at a time.
+    /// Packs that are still waiting can be held back with pause or taken out with withdrawPack.
     /// 
     /// </summary>
     public class AbstractQueue
@@ -28,6 +29,10 @@
         /// </summary>
         private bool _autoStart;
         /// <summary>
+        /// The is paused. Kept apart from _isQueueActive, because a paused run is still under way.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
         /// The total packs.
         /// </summary>
         protected uint _totalPacks;
@@ -39,6 +44,10 @@
         /// The maximum number of parallel requests.
         /// </summary>
         protected int MAX_PARALLEL_REQUESTS_COUNT = 4;
+        /// <summary>
+        /// The number of requests for a next pack that arrived while the queue was paused.
+        /// </summary>
+        private int _heldRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Slingshot.Assets.AbstractQueue"/> class.
@@ -49,15 +58,27 @@
             _packsQueue = new BetterList<IAssetPack>();
             _isQueueActive = false;
             _autoStart = autoStart;
+            _isPaused = false;
+            _heldRequests = 0;
         }
         
         /// <summary>
         /// Gets a value indicating whether this instance is queue active.
+        /// Pausing a queue does not change this value.
         /// </summary>
         /// <value><c>true</c> if this instance is queue active; otherwise, <c>false</c>.</value>
         public bool isQueueActive
         {
             get { return _isQueueActive; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is paused.
+        /// </summary>
+        /// <value><c>true</c> if waiting packs are held back; otherwise, <c>false</c>.</value>
+        public bool isPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -85,7 +106,8 @@
                 ++_numberOfPacksRemainingToBeLoaded;
 
                 // Auto start fires only when the queue is idle. Packs added while it is active are
-                // picked up by the next call to loadNextPack.
+                // picked up by the next call to loadNextPack. On a paused queue, start only marks
+                // the queue active and the packs wait for resume.
                 if (_autoStart && !_isQueueActive)
                 {
                     start();
@@ -94,13 +116,40 @@
         }
 
         /// <summary>
-        /// Start this instance.
+        /// Takes back a pack that is still waiting. A pack that is already in progress is not
+        /// affected. Call it from the main thread.
+        /// </summary>
+        /// <returns><c>true</c>, if the pack was waiting and has been taken out, <c>false</c> otherwise.</returns>
+        /// <param name="pack">Pack.</param>
+        public virtual bool withdrawPack(IAssetPack pack)
+        {
+            int packIndex = _packsQueue.IndexOf(pack);
+            if (packIndex == -1)
+            {
+                return false;
+            }
+
+            _packsQueue.RemoveAt(packIndex);
+            --_totalPacks;
+            --_numberOfPacksRemainingToBeLoaded;
+
+            // With nothing left in progress, no packLoaded call will come to end the run.
+            if (_isQueueActive && _numberOfPacksRemainingToBeLoaded == 0)
+            {
+                finishQueue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start this instance. This does not end a pause: a paused queue becomes active, but
+        /// loads nothing until resume is called.
         /// </summary>
         public void start()
         {
             _isQueueActive = true;
             // Starts as many slots as the limit allows. Any slot beyond the number of queued packs
-            // does nothing.
+            // does nothing. While the queue is paused, loadNextPack holds these requests.
             for (int loadNextPackRequestIndex = 0; loadNextPackRequestIndex < MAX_PARALLEL_REQUESTS_COUNT; ++loadNextPackRequestIndex)
             {
                 loadNextPack();
@@ -108,6 +157,40 @@
         }
 
         /// <summary>
+        /// Holds back all waiting packs until resume is called. Packs that are already in
+        /// progress carry on and may complete the queue. Call it from the main thread.
+        /// </summary>
+        public void pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and issues the requests that were held meanwhile. Does nothing if the
+        /// queue is not paused. Call it from the main thread.
+        /// </summary>
+        public void resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // Requests left over from a finished run are dropped, so that a queue which has not
+            // been started again stays idle.
+            int requestsToIssue = _isQueueActive ? _heldRequests : 0;
+
+            // Reset before the loop: pause may be called again while a pack is being processed,
+            // and the rest of the requests are then held anew.
+            _isPaused = false;
+            _heldRequests = 0;
+            for (int requestIndex = 0; requestIndex < requestsToIssue; ++requestIndex)
+            {
+                loadNextPack();
+            }
+        }
+
+        /// <summary>
         /// Check if the pack should be enqueued in the loader queue.
         /// </summary>
         /// <returns><c>true</c>, if valid was ised, <c>false</c> otherwise.</returns>
@@ -122,6 +205,17 @@
         /// </summary>
         private void loadNextPack()
         {
+            if (_isPaused)
+            {
+                // A dropped request would lose its slot for good, so it is counted for resume.
+                // The cap keeps repeated starts from piling up more requests than the limit.
+                if (_heldRequests < MAX_PARALLEL_REQUESTS_COUNT)
+                {
+                    ++_heldRequests;
+                }
+                return;
+            }
+
             if (_packsQueue.size > 0)
             {
                 IAssetPack pack = _packsQueue[0];
@@ -153,21 +247,33 @@
         protected virtual void packLoaded(IAssetPack assetPack)
         {
             // Underflow wraps this uint to a very large value. That happens if packLoaded runs
-            // more often than packs were enqueued.
+            // more often than packs were enqueued, not counting those withdrawn.
             --_numberOfPacksRemainingToBeLoaded;
             if (_numberOfPacksRemainingToBeLoaded > 0)
             {
                 // The next pack is started through Loom on the main thread, so completion
-                // callbacks may come from other threads.
+                // callbacks may come from other threads. If the queue is paused by then,
+                // loadNextPack holds the request.
                 Loom.QueueOnMainThread(loadNextPack, true);
             }
             else
             {
-                _isQueueActive = false;
-                onComplete();
-            }
-        }
-
+                finishQueue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run.
+        /// </summary>
+        private void finishQueue()
+        {
+            _isQueueActive = false;
+            onComplete();
+        }
+
+        /// <summary>
+        /// Called when no packs remain, after the last one was loaded or withdrawn.
+        /// </summary>
         protected virtual void onComplete()
         {
         }
